Screen elements can only slide sideways by a fixed 640 units, so content that is wider or sits further out may stay partly in view, and a short slide is impossible. Let callers choose how far, and to which side, elements fly in or out. Existing flies must behave as before.

The distance is baked into the fly methods. FlyOutToLeft hands FlyAnim a start of Vector3.zero and an end of new Vector3(-640, 0), and the header comment states the same 640 units for the class as a whole. A caller can tune itemDelay and itemDuration but not the travel. An element with origin x 100 therefore always ends a left fly-out at x -540. If it is wide enough to reach back into the visible area from there, nothing in the call can push it further, and a gentle 80-unit slide cannot be had at all.

I want two extra entry points, one for flying in and one for flying out, each taking a signed x offset: positive is the right side, negative the left. One signed value covers both sides without a pair of methods per direction. A distance given to the constructor would suit this class badly, because the program shares one instance per timer through Fly and FlyIgnoreTimeScale, so the setting would hit every screen at once. A trailing optional parameter on the existing methods would keep ordinary calls compiling, but it would break any place that passes those methods as delegates, so I leave their signatures alone.

With the new fly-out and an offset of -800, the element at origin x 100 ends at x -700; with 80 it ends at 180. The fly-in with 800 starts it at 900 and brings it back to 100. The offset is required, so nobody gets a silent default. Ordering follows the existing convention: highest element first on the way in, lowest first on the way out. I keep the choice to x only, since the stagger is based on world y and a vertical offset could disturb it. An offset of zero is harmless: the elements simply stay at their origin.

The header comment has to change too, as a flat 640 is no longer true for every fly. The list variants, such as ListFlyInFromRight, keep their fixed distance. A test should pin the start and end x for a positive and a negative offset, the order in which elements start, and that FlyOutToLeft still ends 640 to the left of the origin.

@@ -1,6 +1,7 @@
 /*
- * Builds coroutines that slide every animatable GUI element of an object 640 units sideways, to or
- * from its recorded OriginPosition, one element after another by vertical position. Each public
+ * Builds coroutines that slide every animatable GUI element of an object sideways, to or from its
+ * recorded OriginPosition, one element after another by vertical position. The distance is 640
+ * units, except in FlyInFrom and FlyOutTo, where the caller gives a signed x offset. Each public
  * fly method sorts the elements and passes them to FlyAnim. FlyAnim moves all of them to the start
  * offset, then starts each element's Fly coroutine in turn and yields the last one, so the
  * returned enumerator ends when the last-started element lands. The list variants wrap a fly
@@ -66,6 +67,26 @@
             return FlyAnim(GUIAnimationComponent.ListComponents(obj)
                 .OrderBy(x => x.transform.position.y),
                 itemDelay, itemDuration, Vector3.zero, new Vector3(-640, 0));
+        }
+
+        /// <summary>
+        /// 从指定的水平偏移处飞入，offsetX 为正表示右边，为负表示左边。
+        /// </summary>
+        public IEnumerator FlyInFrom(GameObject obj, float offsetX, float itemDelay = 0.05f, float itemDuration = 0.1f)
+        {
+            return FlyAnim(GUIAnimationComponent.ListComponents(obj)
+                .OrderByDescending(x => x.transform.position.y),
+                itemDelay, itemDuration, new Vector3(offsetX, 0), Vector3.zero);
+        }
+
+        /// <summary>
+        /// 飞向指定的水平偏移处，offsetX 为正表示右边，为负表示左边。
+        /// </summary>
+        public IEnumerator FlyOutTo(GameObject obj, float offsetX, float itemDelay = 0.05f, float itemDuration = 0.1f)
+        {
+            return FlyAnim(GUIAnimationComponent.ListComponents(obj)
+                .OrderBy(x => x.transform.position.y),
+                itemDelay, itemDuration, Vector3.zero, new Vector3(offsetX, 0));
         }
 
         /// <summary>
